The dish Id on the add-dish page is built from the name as it is typed, and it breaks on ordinary Vietnamese names. Letters with tone marks are thrown away instead of being turned into plain letters, so "Bánh Mì" becomes "bnhm" and "Phở 24" becomes "ph24". A name that is blank or made only of symbols leaves the Id empty, and the page will still post a dish with that empty key. Toned letters should fold to their base letter. When the name gives no usable Id, the service-issued Id should come back. A dish with an empty Id must never be saved.

Today `OnTenChanged` lower-cases the name and removes spaces. It replaces seven specific characters (đ, ă, â, ê, ô, ơ, ư) with plain letters, then runs `Regex.Replace(slug, "[^a-z0-9]", "")`. That list only covers the bare vowel-modifier letters. Vietnamese words almost always carry a tone mark as well, and a toned letter such as "á", "ì" or "ở" is a separate precomposed code point. None of the `Replace` calls match it, so the regex silently deletes it. The doc comment even admits that "à" is dropped rather than folded.

Two inputs show the effect. "Bánh Mì" becomes "bánhmì" after the first steps. Nothing in the chain matches "á" or "ì", so the Id ends up "bnhm". "Phở 24" becomes "phở24". Because "ở" is not "ơ", the Id ends up "ph24". These are the keys the MonAn is posted under, so they become meaningless and collide easily.

The second weakness is emptiness. The guard is `!string.IsNullOrEmpty(tenMonAn)`, so a name of three spaces passes it. The spaces are then removed, and the regex leaves `model.MonAn.Id` as "". The same happens for a name like "???" or one written only in a non-Latin script. When the name is cleared, the old Id stays in place. That can be a half-typed slug from a previous keystroke, not the Id the service seeded. `HandleValidSubmit` then posts whatever `model.MonAn.Id` holds without looking at it, and every detail gets the Id the post returns as its `MonAnId`.

For the folding, I can keep extending the `Replace` chain, or I can decompose the string. The chain would need every vowel in every tone, dozens of entries, and would still miss decomposed input that some keyboards produce. Normalising to `NormalizationForm.FormD` splits each letter into its base and its combining marks. Dropping every character whose category is `UnicodeCategory.NonSpacingMark` then handles all tones and the breve, circumflex and horn in one pass. The explicit replacements for ă, â, ê, ô, ơ and ư become redundant, because each of them decomposes into a base letter plus a nonspacing mark. "đ" is the exception. It is a letter of its own with no decomposition, so its `Replace` stays, and it runs after `ToLower` so "Đ" is covered too. I put the folding in a small static helper next to `OnTenChanged`. That needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `NormalizationForm` and `StringBuilder`, so both usings are needed.

With the new lines, "Cơm Đen" still gives "comden". "đ" is replaced directly, and "ơ" decomposes to "o" plus the horn, which is dropped. "Bánh Mì" now gives "banhmi", and "Phở 24" gives "pho24". Any existing expectation built on the documented "Cơm Đen" example keeps holding.

For the empty case, I need something to fall back to. The only sensible value is the Id the service issued in `OnInitializedAsync`. Right now that value is written straight into the model and then lost as soon as the user types. I keep it in a field, `idMacDinh`, set in `OnInitializedAsync`. `ResetForm` calls that method again, so the fallback is refreshed for each new dish. `OnTenChanged` now checks `string.IsNullOrWhiteSpace` and restores `idMacDinh` for a blank name. After the regex, it restores `idMacDinh` again if the slug came out empty. Clearing the name therefore no longer leaves a stale partial slug behind. That is a visible change from the old "empty name leaves the previous Id" behaviour, and the comment describing it has to go.

The fallback covers typing, but it cannot cover a service that returns an empty or null Id to begin with. So `HandleValidSubmit` also refuses to post when `model.MonAn.Id` is null or whitespace. It sits inside the `if (submitcheck)` block, before the MonAn post, so nothing is saved. It shows a message in the same banner and resets `submitcheck` to false, as the two failure paths after the posts in that method do. That keeps the documented contract that each failure clears the flag. The message starts with "❌" like the other errors.

I consider rejecting an empty `Ten` on submit as well. That overlaps with whatever data annotations `MonAn` probably carries. It is also a separate rule from the Id problem, so I leave the name itself to the existing validator.

Edge cases I want a test to pin down: "Bánh Mì" typed into the name input yields the Id "banhmi". "Cơm Đen" still yields "comden". Typing "???" or only spaces puts back exactly the Id returned by the mocked `GetIdMonAn`. Typing a name and then clearing it does the same. Submitting when `GetIdMonAn` returns an empty string makes no call to `PostAsync` and shows the invalid-Id banner. Tests render the page and drive the submit through a helper, so these fit the existing style.

Nothing else changes. The detail posting loop, the counting of failed details, the navigation on success and the catch block stay as they are. The child component still receives `model.MonAn.Id` as `MonAnId`, and that Id is now a better one.

@@ -10,8 +10,10 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Admin.Components.Pages.QuanLySanPham
@@ -51,6 +53,11 @@
         /// Each failure path resets it to false.
         /// </summary>
         private bool submitcheck = false;
+        /// <summary>
+        /// The Id issued by the service for the current form. OnTenChanged falls back to it when
+        /// the name is cleared or yields no letters or digits.
+        /// </summary>
+        private string idMacDinh = "";
         #endregion
         #region Giao diện
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -170,12 +177,13 @@
         #endregion
         #region Tải Id và xử lý Id
         /// <summary>
-        /// Seeds the Id from the service, and typing a name later overwrites it with the slug.
-        /// ResetForm calls this again to get a new Id.
+        /// Seeds the Id from the service and remembers it, and typing a name later overwrites it
+        /// with the slug. ResetForm calls this again to get a new Id.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            model.MonAn.Id = await monAnService.GetIdMonAn();
+            idMacDinh = await monAnService.GetIdMonAn();
+            model.MonAn.Id = idMacDinh;
         }
 
         /// <summary>
@@ -188,6 +196,16 @@
             {
                 if (submitcheck)
                 {
+                // An empty Id would be posted as the key of the dish, so it is refused before
+                // anything is saved.
+                if (string.IsNullOrWhiteSpace(model.MonAn.Id))
+                {
+                    successMessage = "❌ Mã món ăn không hợp lệ. Hãy nhập tên món ăn có chữ hoặc số.";
+                    showSuccessMessage = true;
+                    submitcheck = false;
+                    return;
+                }
+
                 var monAnResponse = await apiService.PostAsync<MonAn, MonAn>("MonAn", model.MonAn);
 
                 if (monAnResponse == null)
@@ -242,31 +260,46 @@
         #endregion
         #region Xử lý dữ liệu
         /// <summary>
-        /// Builds the Id from the name in four steps: lower-case it, remove spaces, fold a few
-        /// Vietnamese letters to plain ones, then drop anything outside a-z and 0-9. "Cơm Đen"
-        /// becomes "comden". Letters with tone marks that are not in the list, such as "à", are
-        /// dropped rather than folded.
+        /// Builds the Id from the name: lower-case it, remove spaces, turn "đ" into "d", strip the
+        /// tone and vowel marks from every other letter, then drop anything outside a-z and 0-9.
+        /// "Cơm Đen" becomes "comden" and "Bánh Mì" becomes "banhmi". When the name is empty,
+        /// blank, or leaves nothing after that, the Id goes back to the one issued by the service.
         /// </summary>
         private void OnTenChanged(ChangeEventArgs e)
         {
             var tenMonAn = e.Value?.ToString() ?? "";
 
-            // An empty name leaves the previous Id in place.
-            if (!string.IsNullOrEmpty(tenMonAn))
-            {
-                var slug = tenMonAn
-                    .ToLower()
-                    .Replace(" ", "")
-                    .Replace("đ", "d")
-                    .Replace("ă", "a")
-                    .Replace("â", "a")
-                    .Replace("ê", "e")
-                    .Replace("ô", "o")
-                    .Replace("ơ", "o")
-                    .Replace("ư", "u");
-
-                model.MonAn.Id = Regex.Replace(slug, "[^a-z0-9]", ""); // chỉ giữ chữ và số
-            }
+            if (string.IsNullOrWhiteSpace(tenMonAn))
+            {
+                model.MonAn.Id = idMacDinh;
+                return;
+            }
+
+            var slug = BoDau(tenMonAn
+                .ToLower()
+                .Replace(" ", "")
+                .Replace("đ", "d"));
+            slug = Regex.Replace(slug, "[^a-z0-9]", ""); // chỉ giữ chữ và số
+
+            // A name made only of symbols or of letters outside a-z would otherwise give an
+            // empty Id.
+            model.MonAn.Id = string.IsNullOrEmpty(slug) ? idMacDinh : slug;
+        }
+
+        /// <summary>
+        /// Splits each letter into its base letter and its marks, keeps the base letters only,
+        /// and recombines what is left.
+        /// </summary>
+        private static string BoDau(string text)
+        {
+            var tachDau = text.Normalize(NormalizationForm.FormD);
+            var ketQua = new StringBuilder(tachDau.Length);
+            foreach (var c in tachDau)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    ketQua.Append(c);
+            }
+            return ketQua.ToString().Normalize(NormalizationForm.FormC);
         }
         /// <summary>
         /// Only writes to the console.
